When a window is localized, menu bars, tool bars and status bars keep their designer text. Their entries are tool strip items, not child controls, so the recursive control walk never reaches them. Menus in an otherwise translated window therefore stay in the original language. Entries at every depth, including nested drop-down submenus, should be translated with the same "WindowName.ItemName" keys that controls already use.

The private `LocalizeControls(parentControl, control)` walks `control.Controls` depth-first and then calls `LocalizeControl`, which looks up `parentControl.Name + "." + control.Name` and sets `Text` when the translation is non-empty. That only covers the `Controls` collection. A `MenuStrip`, `ToolStrip` or `StatusStrip` is reached as a control, so its own name gets a lookup. The menu entries inside it are `ToolStripItem` objects held in `Items`, and submenus are held in `DropDownItems`. Neither is a `Control`, so no key is ever built for them and their text stays as designed. Callers such as the upload and login forms only call `LocalizeControls(this)`, so any menu or tool bar in those windows is skipped without warning.

I want to keep the existing key scheme rather than invent a new one. An item's key is the window name plus the item's own name, just as for a nested control, where the container does not appear in the key either. Resource authors then keep one flat namespace per window. An entry named `exitMenuItem` in a form named `MainForm` resolves through `MainForm.exitMenuItem`. The lookup goes through `GetString`, so the fallback language, the right-to-left marks and the `\n`/`\t` expansion all apply as they do for controls. It also keeps the rule that an empty translation leaves the text unchanged.

The hook belongs in the private walker. After the children are processed and before the control itself is localized, I check whether the control is a `ToolStrip`, which also covers `MenuStrip` and `StatusStrip`. If it is, I walk its `Items`. A new private helper recurses into `ToolStripDropDownItem.DropDownItems`, but only when `HasDropDownItems` is true, because reading `DropDownItems` would otherwise create empty drop-downs. Inside the helper, submenu entries are translated before their owning entry. That matches the children-first order the control walk already uses.

Unnamed items, typically separators or entries added at run time, are skipped. Otherwise they would query the meaningless key "MainForm.". A `ContextMenuStrip` assigned through `ContextMenuStrip` is not in any `Controls` collection, so it is still not reached. That stays out of scope here. Assigning `item.Text` inside the loop does not modify the collection, so enumeration is safe.

Take `MainForm` with a `menuStrip1` holding `fileMenuItem`, whose drop-down holds `exitMenuItem`. Today the lookups are "MainForm.menuStrip1", "MainForm.MainForm" and "MainForm" only, and "File" and "Exit" stay English under a German table. With the hook, the lookups are "MainForm.exitMenuItem", then "MainForm.fileMenuItem", then "MainForm.menuStrip1", then "MainForm.MainForm", and finally "MainForm". Windows without tool strips behave exactly as before. A test should build a form with a nested menu, register a resource table containing the item keys, and assert that the nested item text changes. It should also assert that an item without a key, and a separator without a name, keep their text.

@@ -375,6 +375,13 @@
 			{
 				this.LocalizeControls(parentControl, childControl);
 			}
+
+			// Menu, tool and status bar entries are items rather than child controls, so they are
+			// walked separately.
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+				this.LocalizeToolStripItems(parentControl, toolStrip.Items);
+
 			this.LocalizeControl(parentControl, control);
 		}
 
@@ -403,5 +410,33 @@
 				target.Text = controlTranslation;
 			}
 		}
+
+		/// <summary>
+		/// Replace the text content of tool strip items and their drop-down items
+		/// </summary>
+		/// <param name="parentControl">The parent control ( = Window)</param>
+		/// <param name="items">The items of a menu, tool or status bar</param>
+		private void LocalizeToolStripItems(Control parentControl, ToolStripItemCollection items)
+		{
+			if (parentControl == null || items == null)
+				return;
+
+			foreach (ToolStripItem item in items)
+			{
+				// Submenus first, matching the children-before-parent order of controls.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+					this.LocalizeToolStripItems(parentControl, dropDownItem.DropDownItems);
+
+				// Unnamed items (e.g. separators) have no key of their own.
+				if (string.IsNullOrEmpty(item.Name))
+					continue;
+
+				// Same key scheme as controls: "WindowName.ItemName".
+				string itemTranslation = this.GetString(parentControl.Name + "." + item.Name);
+				if (itemTranslation.Length > 0)
+					item.Text = itemTranslation;
+			}
+		}
 	}
 }
